When substituting constants makes a case condition always true, the branches after it can never be chosen, yet they stay in the reduced case if an earlier branch is still undecided. Cloning and instantiation should drop those dead branches so reduced models carry no unreachable processes.

In clone mode, `ClearConstant` treats a condition that folds to true in one of two ways. If no branch has been kept so far, the whole case collapses to that branch. Otherwise the condition and its branch are added to `newConds` and `newProcesses`, and the loop simply carries on. `Instantiate` does the same with its own add after `newConds.Add(cond)`. Since the first condition that holds selects the branch, nothing after an always-true one can run, so whatever gets added later is dead weight.

This comes up easily. The code that builds these processes appends a `BoolConstant(true)` condition for a default branch, so a case with conditions x>0, N==2 and a default, where N is the constant 2, currently reduces to three branches: x>0, the true one from N==2, and the default. With the new lines it reduces to two, and the default goes. Conditions false, true, x>0 still give just the second branch from `ClearConstant`, because that return comes before anything I touch.

Leaving the loop right after the always-true branch is added is the smallest way to do this, and it also avoids substituting into processes that would only be thrown away. Trimming the lists afterwards would do that work first and then discard it. I leave the in-place mode alone: its summary says it keeps all branches, and it rewrites the existing arrays rather than building new ones. The summary's wording on clone mode needs correcting too, since a dropped branch may now have a condition that still contains variables, and the comment saying later branches stay in the list has to go.

Callers will notice that a reduced case is shorter. Its process ID probably becomes shorter as well, and events or variables that appear only in dead branches probably vanish from the static queries, so how parallel composition uses alphabets still has to be checked. A test should pin down x>0, true, y>0 reducing to two branches through both methods, and x>0, false, y>0 still keeping the first and third.

@@ -234,7 +234,8 @@
 
 		/// <summary>
 		/// In-place mode rewrites branches and conditions and keeps all of them; clone mode also
-		/// prunes branches whose substituted condition has no variables.
+		/// prunes branches whose substituted condition is constantly false, and all branches that
+		/// follow a constantly true one.
 		/// </summary>
 		public override ProcessBase ClearConstant(List<string> avoidsVars, Dictionary<string, Expressions.ExpressionClass.Expression> constMapping, bool needClone)
 		{
@@ -265,12 +266,16 @@
 					{
 						// A constant-true condition with no branch kept before it always wins, so
 						// the whole case becomes that branch, e.g. conditions false, true, x>0
-						// reduce to the second branch. Later branches stay in the list unchanged.
+						// reduce to the second branch.
 						if (newProcesses.Count == 0)
 							return this.Processes[i].ClearConstant(avoidsVars, constMapping, needClone);
 
 						newConds.Add(cond);
 						newProcesses.Add(Processes[i].ClearConstant(avoidsVars, constMapping, needClone));
+
+						// With branches kept before it, it acts as the default: no later branch can
+						// be chosen, e.g. conditions x>0, true, y>0 reduce to the first two.
+						break;
 					}
 				}
 				else
@@ -321,6 +326,10 @@
 						newConds.Add(cond);
 						ProcessBase pc = Processes[i].Instantiate(avoidsVars, constMapping, dataManager);
 						newProcesses.Add(pc);
+
+						// No branch after a constant-true condition can be chosen, so the later
+						// ones are neither instantiated nor kept.
+						break;
 					}
 				}
 				else
